A Caldavio node's picture only reacts to later edits of the device type. When the node gets its device property, for example when a diagram is loaded or a node is dropped with a type already chosen, the image keeps showing the generic picture until someone changes the type again.

Replacing the device property also leaves the old one wired to the node. Edits to a property that no longer belongs to the node can still swap its image.

The node's image should match its current property's type as soon as the property is assigned, and should follow only that property from then on.

Today `OnDevicePropertyChanged` does one thing: it adds `Property_PropertyChanged` to `this.Property.PropertyChanged`. The comment above that line says so directly: the image is not recomputed on subscription. Whatever `CaldavioType` the property already has is ignored until a "CaldavioType" change event fires. The node is created in several places, including the graph source that rebuilds diagrams and the diagram's node factory. So a node whose property already has flags set will probably show the wrong picture from the start.

The second weakness is that the handler is never detached. Each call to `OnDevicePropertyChanged` adds another subscription to whatever `Property` is at that moment, and nothing ever runs `-=`. If the base class assigns a second property, the first one keeps raising events into this node. A "CaldavioType" change on the old object then sets the node's image from flags that no longer describe it. The old property also keeps the node alive through the delegate.

I fix both in the same place. The node remembers the property it subscribed to, in a private `subscribedProperty` field typed as `CaldavioProperty`. On every `OnDevicePropertyChanged` it first unsubscribes from that remembered object. It then takes `this.Property as CaldavioProperty`, subscribes to it and computes the image right away. I considered storing the raw `Property`, but the handler only ever works with a `CaldavioProperty`, and the existing comment already warns that any other sender makes the flag checks throw. Casting once at subscription keeps that assumption in one place. This probably needs `Property`'s static type to be a base class or interface of `CaldavioProperty`, which the existing `sender as CaldavioProperty` suggests. That still has to be checked.

To avoid two copies of the flag-to-image rules, the selection logic moves out of the event handler into a private `UpdateImage(CaldavioProperty prop)`. Both the handler and the subscription path call it. The handler keeps its "CaldavioType" filter and just forwards `sender as CaldavioProperty`. `UpdateImage` wraps the existing chain in `if (prop != null)`, which keeps the chain's indentation unchanged.

The selection rules stay exactly as they are:
- the all-three combination is tested first and gives the Standalone image;
- otherwise MediaGateway, SystemManager and Console are tested in that order;
- with no flags set, the path stays null and the current image is kept;
- `Image` is only assigned when the new path differs from the current one.

I am not inventing pictures for two-flag combinations, because no such images are referenced anywhere.

Some edge cases:
- If `Property` is null or is not a `CaldavioProperty`, the node now subscribes to nothing and leaves the image alone. The old code would have thrown on `this.Property.PropertyChanged` for null.
- A non-Caldavio property is no longer subscribed. That loses nothing, since its events would only have reached a handler that ignores every change except "CaldavioType" and throws on that one.
- A property whose type has no flags set still leaves the base image untouched.
- If the same property is signalled twice, it is unsubscribed and resubscribed once, so handlers no longer stack up.

Two examples show the change. First, a property with `CaldavioType` set to MediaGateway, SystemManager and Console is assigned. Today the node keeps its previous image until the type is edited. With the change it shows "CALDAVIO-Standalone.png" immediately. Second, property A (Console) is replaced by property B (SystemManager), and A is then switched to MediaGateway. Today that sets the node to "CALDAVIO-Media Gateway.png" even though the node describes B. With the change the node shows "CALDAVIO-System Manager.png" from the moment B arrives, and ignores A's later changes.

The file header says images change only on later CaldavioType changes, and the summary and subscription comments say the same, so all of them are rewritten to describe the new behaviour.

A test should pin down several things:
- assigning a property with each single flag, and with all three, sets the matching path at once;
- a property with no flags leaves `Image` untouched;
- after a second property is assigned, a change to the first property's type no longer alters `Image`;
- a change to the current property still does;
- a property with only MediaGateway and Console set still yields the Media Gateway image.

@@ -1,7 +1,8 @@
 /*
  * Keeps a diagram node's image in step with the CaldavioType flags of its device property. When
- * the base class signals a new property, the node subscribes to that property's change events, and
- * each later CaldavioType change picks an image path and assigns it to Image.
+ * the base class signals a new property, the node detaches from the previous one, subscribes to the
+ * new property's change events and picks the image for its current CaldavioType at once; each
+ * later CaldavioType change picks an image path again and assigns it to Image.
  */
 using NetworkDesignTool.Model;
 using System;
@@ -12,18 +13,39 @@
 {
     public class CaldavioNodeViewModel : ImageNodeViewModel
     {
+        /// <summary>
+        /// The property whose change events this node currently listens to, so it can be detached
+        /// when the base class signals a new property.
+        /// </summary>
+        private CaldavioProperty subscribedProperty;
+
         public CaldavioNodeViewModel() : base()
         {
         }
 
         /// <summary>
-        /// The image follows the CaldavioType of each new property.
+        /// The image follows the CaldavioType of the current property only, starting with the value
+        /// it already has when it is assigned.
         /// </summary>
         protected override void OnDevicePropertyChanged()
         {
-            // The image is not recomputed on subscription, so it only changes at the next
-            // CaldavioType change.
-            this.Property.PropertyChanged += this.Property_PropertyChanged;
+            // Detach from the previous property so its later changes no longer touch this node.
+            if (this.subscribedProperty != null)
+            {
+                this.subscribedProperty.PropertyChanged -= this.Property_PropertyChanged;
+            }
+
+            // Only a CaldavioProperty carries the flags the image depends on.
+            this.subscribedProperty = this.Property as CaldavioProperty;
+
+            if (this.subscribedProperty != null)
+            {
+                this.subscribedProperty.PropertyChanged += this.Property_PropertyChanged;
+
+                // The image is recomputed on subscription, so it matches the type the property
+                // already has instead of waiting for the next CaldavioType change.
+                this.UpdateImage(this.subscribedProperty);
+            }
         }
 
         private void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -31,10 +53,18 @@
             // Changes to any other property of the device are ignored.
             if (e.PropertyName == "CaldavioType")
             {
-                // The sender must be an CaldavioProperty, or prop is null and the flag checks below
-                // throw.
-                CaldavioProperty prop = sender as CaldavioProperty;
+                this.UpdateImage(sender as CaldavioProperty);
+            }
+        }
 
+        /// <summary>
+        /// Picks the image for the CaldavioType flags of the given property and assigns it to Image.
+        /// </summary>
+        private void UpdateImage(CaldavioProperty prop)
+        {
+            // Without a CaldavioProperty there are no flags to read, so the current image is kept.
+            if (prop != null)
+            {
                 // If none of the three flags is set, this stays null and the current image is
                 // kept.
                 string newImage = null;
